In the in-game multiplayer menu, one click on the disconnect button ends the session at once, even when the player is the host. For a host that probably ends the game for everyone connected, so a stray click is costly.

When hosting, the first click should only ask for confirmation, using the label that shows the host's IP address. A second, deliberate click should then disconnect and close the menu as today. An accidental double click must not count as confirmation, and reopening the menu must start over. Players who are not hosting should still disconnect with one click.

The Disconnect handler calls Disconnect on MainMultiplayerController and then hides the view, with no condition in front of either call. It never asks which role the player has. For someone who joined another player's game this is reasonable, since the only session affected is their own. For a host the same click takes the server away, and the other players probably lose their game with it. The gap is that one stray click has a much larger cost in the host case, and the handler treats both cases alike.

I want a confirmation that applies to hosts only. The controller exposes MpState, and MultiplayerControllerState.Host is the value that marks a host, so the handler can tell the two roles apart when the click arrives. Reading it at that moment is better than remembering the role from when the menu opened, because the answer then matches the session that is about to end. Everyone else falls straight through to the existing two calls.

The obvious alternative is a separate confirmation dialog. That would need a new prefab and a new public field assigned in the editor, and any existing menu prefab without that assignment would break. The view already has MyIpAdressLabel, which the class comment says is shown when hosting, so it is on screen in exactly the case where I need to say something. Replacing its text with a short prompt needs no asset work. The cost is that the address disappears while the prompt is up, which I accept because reopening the menu brings it back. I also set the label active when prompting, so the prompt cannot stay hidden if the role became host after the last refresh.

A plain flag that is set by the first click and accepted by the second is not quite enough. A nervous double click would deliver both clicks before the host could read anything, and that is the very accident this is meant to catch. So I also record when the prompt appeared and ignore clicks until half a second has passed. I take the time from Time.realtimeSinceStartup, because an in-game menu may well be open while the game's time scale is zero, and scaled time would then never reach the limit.

Take a host who clicks at 100.0 seconds and again at 100.2. At present the first click already disconnects and hides the view. With the new behaviour the click at 100.0 changes the label to "Click again to stop the server" and returns, and the click at 100.2 is ignored because only 0.2 seconds have gone by. A further click at 101.0 is a full second after the prompt, so it disconnects and hides the view. A player whose MpState is not Host and who clicks at 100.0 disconnects at 100.0, both before and after.

The pending confirmation must not outlive the prompt. If a host clicks once, thinks better of it and closes the menu, the next opening must not treat a first click as the second. RefreshStatus runs from Init and on every Show, so clearing the flag at its start covers that, as well as the reopening after a completed disconnect. I do not add a timeout while the menu stays open: the prompt remains on the label for as long as the confirmation is armed, so once the half second has passed, what the host reads and what the next click does always agree.

The class comment currently says that disconnecting hides the view, which would no longer hold for a host's first click, so it has to describe the extra step. The comment above the line that hides the label also claims the label appears only in the host case of that method, and I word it to speak of a refresh, since the prompt can now activate the label too. No public member changes, so prefab assignments and callers are unaffected.

A test should pin down four things: a client's single click disconnects and hides; a host's first click does neither and changes the label text; a host's second click inside half a second still does nothing, while a later one disconnects and hides; and a host who clicks once, closes and reopens the menu is asked again. The prompt's fit in the label still has to be checked by eye, since that depends on the prefab, but I keep the text short for that reason.

@@ -4,7 +4,8 @@
  * the current connection state each time it opens. When online, only the disconnect button is
  * shown, plus the IP address label when hosting; when offline, the start-server and connect
  * buttons are shown. Starting a server, opening the connect panel and disconnecting each hide this
- * view afterward.
+ * view afterward. A host has to click the disconnect button twice: the first click only replaces
+ * the IP address with a prompt, and the view stays open until the second click confirms it.
  */
 using NGUI.Scripts.Internal;
 using NGUI.Scripts.Interaction;
@@ -29,6 +30,16 @@
         /// clicks.
         /// </summary>
         private UiEnterServerIpPanel ConnectToServerPanel;
+        /// <summary>
+        /// Seconds that must pass after the prompt appears before a click confirms it, so that an
+        /// accidental double click does not stop the server.
+        /// </summary>
+        private const float DisconnectConfirmDelay = 0.5f;
+        /// <summary>
+        /// True while a host has been asked to confirm the disconnect and has not done so yet.
+        /// </summary>
+        private bool DisconnectConfirmPending;
+        private float DisconnectConfirmShownAt;
 
         public override void Init(GameManager gameManager)
         {
@@ -41,7 +52,10 @@
 
         private void RefreshStatus()
         {
-            // Hidden by default, so the label appears only in the host case below.
+            // A confirmation left unanswered does not carry over to the next time the view opens.
+            DisconnectConfirmPending = false;
+
+            // Hidden by default, so a refresh leaves the label visible only in the host case below.
             MyIpAdressLabel.gameObject.SetActive(false);
             if (GameManager.MultiplayerManager.MainMultiplayerController.IsOnline())
             {
@@ -77,8 +91,34 @@
             ButtonsGrid.Reposition();
         }
 
+        /// <summary>
+        /// Shows the prompt on the first call and returns false. Later calls return true once
+        /// DisconnectConfirmDelay has passed since the prompt appeared.
+        /// </summary>
+        private bool ConfirmHostDisconnect()
+        {
+            if (!DisconnectConfirmPending)
+            {
+                DisconnectConfirmPending = true;
+                // Real time, so the delay also passes while the game is paused.
+                DisconnectConfirmShownAt = Time.realtimeSinceStartup;
+                MyIpAdressLabel.gameObject.SetActive(true);
+                MyIpAdressLabel.text = "Click again to stop the server";
+                return false;
+            }
+
+            return Time.realtimeSinceStartup - DisconnectConfirmShownAt >= DisconnectConfirmDelay;
+        }
+
         private void Disconnect(GameObject go)
         {
+            // Only a host is asked to confirm, other players leave with a single click.
+            if (GameManager.MultiplayerManager.MainMultiplayerController.MpState == MultiplayerControllerState.Host
+                && !ConfirmHostDisconnect())
+            {
+                return;
+            }
+
             GameManager.MultiplayerManager.MainMultiplayerController.Disconnect();
             Hide();
         }
